In delete mode on the saved results list, nothing tells the user how many results are ticked. Ticks can be spread over several pages, so it is easy to delete more than intended or to forget one on another page. While delete mode is on, the title bar should show the current number of ticked results. Outside delete mode the title should read as it does now.

In delete mode, `item_Click` toggles a result in or out of `_selectedInfos` and does nothing else. The form therefore knows exactly which results are ticked, but the handler never passes that number on to the user. The page label above it is no help, because it shows only the current page over the page count. The list is paged, so someone who ticks a few tiles and moves on has to remember the earlier ones or page back to check. For a selection that exists to be deleted, that is a poor thing to leave to memory.

I want the number in the title bar, since it belongs to the form as a whole and not to one page. The page label is the other candidate, but it already carries a pair of numbers, and a third would be easy to misread. A new label would need designer work and room on the screen. A bare number in brackets after the existing `PSVTest` title needs no new translated string, so it works in whatever language the title is in.

The count has to come from `_selectedInfos` itself. A separate counter could drift from the list, because a tap can either add or remove. One small method can write the title from the mode and the list, called wherever either changes: after a toggle in `item_Click`, and at the end of the `DeleteMode` setter, once the selection is empty on both paths. Calling it after the setter's if/else covers entering and leaving the mode with one line, and it does not depend on the grid having been created.

Take three taps in delete mode: result A, result B, then A again. Under the present lines `_selectedInfos` ends up holding only B, and the handler shows no number at any point. With the new lines the title text is followed by (1), then (2), then (1). On entering delete mode it is followed by (0), which I want to keep visible because it says plainly that nothing is ticked yet. On leaving, the title returns to the plain `PSVTest` string with no brackets. Opening a result outside delete mode takes the other branch of `item_Click` and never touches the title.

A check should pin down the count going up on a tick and down on an untick, the zero on entry, the plain title after leaving, and a fresh zero when the mode is entered again after some ticks. It should also tick results on two different pages and confirm that the number covers both. The title bar probably repaints itself when `Title` is assigned, but here it would change while the form is open, so that still has to be confirmed on the screen. Callers only construct the form and read its static members, so nothing changes for them.

@@ -176,6 +176,10 @@
                         _pageList.UpdateCurrentPage();
                     }
                 }
+
+                // Both branches have emptied the selection by now, so the title starts at 0 in
+                // delete mode and loses its count outside it.
+                UpdateTitle();
             }
         }
         #endregion
@@ -305,10 +309,25 @@
             lblPage.Text = string.Format("{0}/{1}", currentPage + 1, (count == 0) ? 1 : count);
         }
 
+        /// <summary>
+        /// Shows the number of ticked results behind the title while in delete mode, and the plain
+        /// title otherwise. The count covers the ticks on all pages. For example, with three
+        /// results ticked the title ends in "(3)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = StringsManager.GetString("PSVTest");
+
+            if (_deleteMode)
+                title = string.Format("{0} ({1})", title, _selectedInfos.Count);
+
+            titleBar.Title = title;
+        }
+
         private void item_Click(FileInfo info)
         {
-            // In delete mode a tap only toggles membership in the selection, matched by file name.
-            // Nothing is opened.
+            // In delete mode a tap toggles membership in the selection, matched by file name, and
+            // refreshes the count in the title. Nothing is opened.
             if (DeleteMode)
             {
                 //Add or remove selected info
@@ -316,6 +335,8 @@
                     this._selectedInfos.Remove(info);
                 else
                     this._selectedInfos.Add(info);
+
+                this.UpdateTitle();
             }
             else
             {
